When the JSON schema page closes while its schema type is External or Embedded, the Auto editor it created up front can be left undisposed. Closing the page should always release that editor, whichever type is selected, so repeated use of the designer does not accumulate abandoned controls.

The page creates one JsonSchemaAutoEditor eagerly and returns it from the Auto page's factory, so that the connection-change handler refreshes the same instance the user sees. That instance lives only in a local variable captured by lambdas. Dispose detaches the two handlers and then calls base.Dispose, which in WinForms disposes only the controls in the page's control tree. The page therefore relies on the editor being in that tree at closing time, and nothing guarantees it: the factory probably runs only when Auto is selected, and an inactive page is probably taken out of the tree. The editor also receives the connection builder, so anything it hooks up there would outlive the page; that still has to be checked.

Creating the editor lazily inside the factory would cover a page that never shows Auto, but not one where the user visits Auto and then moves to Embedded. It would also force the change handler to cope with a missing editor. Since this page makes the instance, it should own its release, so I keep a reference in a field, as is already done for the handlers, and leave creation and refreshing as they are.

Order matters in Dispose. I let base.Dispose run first so that an editor still in the tree goes down the normal way, and then dispose it only if IsDisposed is still false. That avoids a second Dispose call on an editor that is already gone, and it also makes repeated disposal of the page harmless for the editor. By then the builder's event is already detached, so this page's handler cannot call UpdateState on a disposed editor.

Take a page opened with SchemaType External and closed without touching Auto: today the editor's IsDisposed probably stays false after closing, and with the new check it becomes true. With SchemaType Auto, the editor should already be disposed along with its parent, so the check skips it. A test should pin both cases, plus a switch from Auto to Embedded before closing.

@@ -19,6 +19,11 @@
 
 		private readonly JsonConnectionBuilder _connectionBuilder;
 		private RadioButtonPages<JsonConnectionBuilder.SchemaTypes> _pages;
+		/// <summary>
+		/// Created by this page whatever the schema type is, so it can be outside the control tree
+		/// when the page is disposed.
+		/// </summary>
+		private JsonSchemaAutoEditor _autoEditor;
 		/// <summary>
 		/// Both handlers are kept in fields so that Dispose can detach the exact delegate instances
 		/// that were attached.
@@ -48,7 +53,9 @@
 				// One auto editor is created up front and returned by its page factory, so the
 				// connection-change handler below calls UpdateState on the same instance that is
 				// shown.
-				var autoEditor = new JsonSchemaAutoEditor(ServiceProvider, _connectionBuilder, () =>
+				// It is also kept in a field, because Dispose has to release it even when the Auto
+				// page is not the one being shown.
+				var autoEditor = _autoEditor = new JsonSchemaAutoEditor(ServiceProvider, _connectionBuilder, () =>
 				{
 					// _pages is read when the callback runs, not when the lambda is created, so it
 					// is already assigned by then.
@@ -91,6 +98,13 @@
 			}
 
 			base.Dispose(disposing);
+
+			// The base call disposes the auto editor only if it is in the control tree at this
+			// moment; otherwise it has to be released here.
+			if (disposing && !_autoEditor.IsDisposed)
+			{
+				_autoEditor.Dispose();
+			}
 		}
 		#endregion
 
